Opening and saving this option dialog does more work than one drop-down choice needs. On opening, the selection is first set to none and then set again from the device, so the bound control is updated twice, and the device's flags are fetched again for each option tested. On saving, the flags are cleared on the device and then read back and rewritten. Opening should settle the selection once, and saving should store the flags once. The option shown, the flag stored and the none default must all stay as they are now.

The dialog has two paths that run each time somebody uses it: filling the controls on opening, and storing the choice on saving. Neither is a tight loop, so I expect a modest gain, not a dramatic one. Still, these are the only paths here where repeated work adds up, and the repetition is plain to see. Both touch bound or shared state more often than one option choice requires.

On opening, SetDropDownOptions ends by assigning _englishNone to SelectedOption. PopulateControls runs straight after it and, whenever SelectedDevice is not null, assigns SelectedOption again, even if the answer is again _englishNone. The comment in InitInstrumentControlData describes this as a default that gets replaced. For a device being edited, the first assignment is therefore always thrown away. As SelectedOption is a bound property, each assignment probably also costs a change notification and a refresh of the drop-down.

The flag tests in PopulateControls have a smaller version of the same problem. Each branch of the chain goes back to SelectedDevice.AttributeFlags. A device holding OPT_D1 costs one read, but a device holding OPT_D4, or none of the four, costs four reads of a value that has no reason to change between one test and the next. One read into a local before the chain gives the same answers.

Save goes through the device more often than it needs to as well. It writes DeviceAttribute.None to AttributeFlags, then the matching branch uses a compound assignment, which reads the property back and writes it a second time. Because the value was cleared just before, the combining does nothing useful: the result is always exactly one option flag or None. The chain also reads SelectedOption once per comparison. Working out the flag in a local and assigning it once says the same thing with a single write.

For the opening path I choose to let PopulateControls own the selection completely. It starts a local at _englishNone, lets the flags override it when there is a device, and assigns SelectedOption once at the end, outside the null check. SetDropDownOptions then only has to deal with the list and the label. The other way round, keeping the default there and skipping the later assignment when it matches, would still give two assignments for every device that has an option, which is the case where the waste matters most. It would also leave the decision split over two methods.

Take a device whose flags hold only OPT_D3. Today the selection goes to _englishNone, then the flags are read three times, and the selection goes to _opt50. With the new lines the flags are read once and SelectedOption is assigned once, directly to _opt50. A device with no option flag today gets _englishNone twice after four reads; it will get it once after one read. Saving with _opt30 chosen writes None, reads it back and writes OPT_D2 today; afterwards there is one write of OPT_D2. Saving with none chosen still stores None.

The edge cases have to keep their outcome. When SelectedDevice is null, the none default must still appear, which is why the final assignment sits after the if block and not inside it. When several flags are set, the D1 to D4 order and first match still decide, so a device with both OPT_D2 and OPT_D3 keeps showing _opt30. In Save I keep the Equals chain on a local copy of the selection, so text that matches no option still ends in None, and I do not quietly change how a missing selection behaves.

The call order in InitInstrumentControlData stays, but its reason changes. Until now the list had to come first because its default would overwrite the device's option. After this, it has to come first so that the drop-down has its entries before the one selection is made. The comment there has to say so, and the summary at the top of the file, which speaks of the option list being built with its default, needs the same correction.

One thing does shift in time: PopulateCommonControls now runs before SelectedOption has been given its default. It is passed the asset, alias and interface controls and nothing about the option, so it probably has no interest in that property, but this still has to be checked. The dialog is registered for both "Agilent 53131A" and "Agilent 53181A", so both names need to be opened once to confirm that the selection lands correctly.

A test should count as well as compare. On opening with a device, SelectedOption should be assigned once after the list is in place, with the right text for each of the four flags, for no flag, and for the OPT_D2 with OPT_D3 mix. Opening without a device should give _englishNone. On saving, a device that starts with OPT_D4 and is given _opt30 should end with exactly OPT_D2, and AttributeFlags should be written once. Those checks hold both the saving of work and the unchanged results.

@@ -1,8 +1,8 @@
 /*
  * Configuration dialog for the Agilent 53131 family. The user picks one input-channel option from
  * a drop-down, and the dialog stores that choice as a single option flag on the selected device.
- * InitInstrumentControlData runs the shared setup, then builds the option list with its default,
- * then reads the device's stored flags back into SelectedOption. Save reverses this by turning
+ * InitInstrumentControlData runs the shared setup, then builds the option list, then sets
+ * SelectedOption once, from the device's stored flags or to none. Save reverses this by turning
  * SelectedOption into a flag before handing the device to the shared save routine. An
  * interface-change handler keeps the FSC control in step with the remote interface.
  */
@@ -99,9 +99,9 @@
 
             SetUpCommonLists();
 
-            // This must run before PopulateControls. It resets the selection to none, and
-            // PopulateControls then replaces that default with the option held in the device's
-            // flags; in the reverse order every edited device would show none.
+            // This must run before PopulateControls. The drop-down needs its entries in place
+            // before PopulateControls makes the one selection, which is the option held in the
+            // device's flags, or none.
             SetDropDownOptions();
 
             PopulateControls();
@@ -114,19 +114,22 @@
             SaveAssetAndAliasSettings(assetInfoControl, aliasControl);
             SaveInterfaceSettings(interfacesControl);
 
-            // Resetting to None drops any flag the device already carried, and the else-if chain
-            // then adds at most one option flag. For example, choosing _opt30 leaves exactly
+            // The flag is worked out first and stored with a single write, which also drops any
+            // flag the device already carried. For example, choosing _opt30 leaves exactly
             // OPT_D2, while the none entry leaves None.
-            SelectedDevice.AttributeFlags = DeviceAttribute.None;
-
-            if (SelectedOption.Equals(_opt15))
-                SelectedDevice.AttributeFlags |= DeviceAttribute.OPT_D1;
-            else if (SelectedOption.Equals(_opt30))
-                SelectedDevice.AttributeFlags |= DeviceAttribute.OPT_D2;
-            else if (SelectedOption.Equals(_opt50))
-                SelectedDevice.AttributeFlags |= DeviceAttribute.OPT_D3;
-            else if (SelectedOption.Equals(_opt124))
-                SelectedDevice.AttributeFlags |= DeviceAttribute.OPT_D4;
+            string option = SelectedOption;
+            DeviceAttribute optionFlag = DeviceAttribute.None;
+
+            if (option.Equals(_opt15))
+                optionFlag = DeviceAttribute.OPT_D1;
+            else if (option.Equals(_opt30))
+                optionFlag = DeviceAttribute.OPT_D2;
+            else if (option.Equals(_opt50))
+                optionFlag = DeviceAttribute.OPT_D3;
+            else if (option.Equals(_opt124))
+                optionFlag = DeviceAttribute.OPT_D4;
+
+            SelectedDevice.AttributeFlags = optionFlag;
 
             return Zaltevik.Instruments.SaveInstrument_ForIcm(IsEditing, SelectedDevice, null, GetParentWindowHandle());
         }
@@ -159,22 +162,27 @@
         {
             PopulateCommonControls(assetInfoControl, aliasControl, interfacesControl);
 
+            // None is the default, also when SelectedDevice is null
+            string option = _englishNone;
+
             if (SelectedDevice != null)
             {
                 // Flags are tested in D1 to D4 order and the first match wins, so a device with
-                // both OPT_D2 and OPT_D3 shows _opt30. When SelectedDevice is null, the default
-                // from SetDropDownOptions stays.
-                if ((SelectedDevice.AttributeFlags & DeviceAttribute.OPT_D1) == DeviceAttribute.OPT_D1)
-                    SelectedOption = _opt15;
-                else if ((SelectedDevice.AttributeFlags & DeviceAttribute.OPT_D2) == DeviceAttribute.OPT_D2)
-                    SelectedOption = _opt30;
-                else if ((SelectedDevice.AttributeFlags & DeviceAttribute.OPT_D3) == DeviceAttribute.OPT_D3)
-                    SelectedOption = _opt50;
-                else if ((SelectedDevice.AttributeFlags & DeviceAttribute.OPT_D4) == DeviceAttribute.OPT_D4)
-                    SelectedOption = _opt124;
-                else
-                    SelectedOption = _englishNone;
-            }
+                // both OPT_D2 and OPT_D3 shows _opt30.
+                var flags = SelectedDevice.AttributeFlags;
+
+                if ((flags & DeviceAttribute.OPT_D1) == DeviceAttribute.OPT_D1)
+                    option = _opt15;
+                else if ((flags & DeviceAttribute.OPT_D2) == DeviceAttribute.OPT_D2)
+                    option = _opt30;
+                else if ((flags & DeviceAttribute.OPT_D3) == DeviceAttribute.OPT_D3)
+                    option = _opt50;
+                else if ((flags & DeviceAttribute.OPT_D4) == DeviceAttribute.OPT_D4)
+                    option = _opt124;
+            }
+
+            // Assigned once, so the bound drop-down is updated only for the final choice
+            SelectedOption = option;
         }
 
         // Populate options drop down list
@@ -201,9 +209,6 @@
                                                                       _opt124 };
                 OptionLabel = new i18nRemoveColon().Convert(null, null, L.Instance.__("M_CE_SC_CHANNEL_3"), null).ToString();
             }
-
-            // Set None as default
-            SelectedOption = _englishNone;
         }
 
         #endregion
